A scripted step counts as finished as soon as the character's x matches the step's MoveTo.x, whatever its y. Any step that only changes height ends at once without moving. Examples are a climb from (2,0) to (2,5), or a second step from (4,0) to (4,3) after reaching (4,0). The character is then left at the wrong height, and the rest of the script and the loop back to the start run from there. Each step should finish only when the character actually stands on its MoveTo point, in both x and y.

Each scripted step runs in two phases. While isIdle is true, the character waits and TimeElapsed grows whenever startCount is set. Once TimeElapsed passes the step's TimeBeforeMove, Update clears isIdle and calls AIMove every frame. AIMove asks one question: is transform.position.x different from AIMoveList[moveNumber].MoveTo.x? If it is, it moves the character one frame's worth toward MoveTo. If not, it treats the step as done. It advances moveNumber, sets isIdle back to true, clears startCount and zeroes TimeElapsed.

The existing comment in AIMove names the flaw itself: from (2,0) with MoveTo (2,5), the step ends at once without moving in y. MoveToPosition never gets called for that step, because the only condition that would call it is already false. The y part of MoveTo is read by MoveToPosition, but only when the x test lets the call through. So y is honoured for diagonal moves but ignored for vertical ones.

For a diagonal step the x-only check happens to work. Vector2.MoveTowards moves along the straight line to the target, so x and y reach their targets in the same frame. Going from (0,0) to (3,4), x becomes 3 exactly when y becomes 4. The bug shows only when the step starts with x already equal to MoveTo.x.

That case is easy to hit in a normal script. Take a first step to (4,0) and a second to (4,3). After the first step the character stands at (4,0). When the second step's wait runs out, AIMove sees x equal to 4 and ends the step. moveNumber goes to 2 and the character never leaves (4,0). Every later step then starts from the wrong height. A diagonal step that comes after it follows a different line than its author meant, because the line starts from y 0 instead of y 3.

The fix is to make AIMove's finish test match the target MoveToPosition is steering toward, which is the full two-dimensional point. ReturnToStartPosition already does this for the loop back. It compares (Vector2)transform.position with (Vector2)startPosition. The comment above that test explains why exact equality is safe: MoveTowards lands on the target once it is within one step. The same reasoning holds for a scripted step, since it goes through the same MoveToPosition and the same MoveTowards call. So I am not inventing a new way to decide arrival. I am bringing AIMove in line with the test the file already trusts.

I want both places to use one small private helper that says whether the character stands on a given Vector2. That keeps the x and y comparison, and its reasoning about z, in one place. A later tweak to the arrival rule then cannot drift between the scripted steps and the return to start. The helper takes a Vector2. MoveTo is already a Vector2, and the return path casts startPosition explicitly as it does today.

z stays out of the test on purpose. MoveToPosition assigns a Vector2 result to transform.position, which sets z to 0. The moment a move begins, z no longer says anything about progress. The old x-only test ignored z too, so moves that already worked keep working.

One alternative is to keep the x test and add a separate y test in AIMove. That would repeat what ReturnToStartPosition already expresses as a single Vector2 comparison, and the two arrival rules would be written two different ways. Another alternative is a distance tolerance. The file's own comment argues that MoveTowards makes one unnecessary, and a tolerance would also change how the return to start is judged, which works today. I keep the exact Vector2 comparison.

Here is a concrete example with the numbers the file already uses: Time.deltaTime of 0.02 and Speed 2 give 0.04 units per frame. Today, a step from (2,0) to (2,5) finishes on its first AIMove call. The character stays at (2,0), moveNumber becomes 1 and startCount goes false in that same frame. With the new test, AIMove keeps calling MoveToPosition. Each frame adds 0.04 to y, so after 125 frames the character stands on (2,5). On the next frame the test sees it has arrived, and only then do moveNumber, isIdle, startCount and TimeElapsed change.

A second example: a step to (3,4) from (0,0) at any speed. Old and new behave the same. x and y reach the target together, the x-only test and the two-dimensional test both succeed on the same frame, and the step ends then. Horizontal steps whose target y equals the current y, which is probably how most existing scripts are written, also finish exactly as before.

There is one edge case to be honest about. A vertical step with Speed 0 used to finish instantly, by accident, because the x test passed before speed mattered. Under the new rule it will never finish, because MoveTowards with a zero distance does not move. A horizontal step with Speed 0 already behaves that way today, so this matches the rest of the system rather than creating a new failure. Still, a script that relied on a zero-speed vertical step being skipped will now wait there.

Animation also changes slightly, and for the better. During a vertical step, MoveToPosition now runs and sets Walk on and Idle off, where before the character kept whatever flags AIIdle had set. The Direction float is not changed while x stays equal, so the character keeps facing the way it last walked. The summary on MoveToPosition already states that equal x keeps the previous value. I will add that this is what vertical steps do, now that they actually move.

The comments need care. The header says each step walks toward MoveTo and then advances moveNumber. I will say it walks until it stands on MoveTo. The AIMove comment currently documents the flaw as the intended behaviour, so it has to change to describe the new rule with the same (2,0) to (2,5) example. The equality comment in ReturnToStartPosition moves into the helper along with the test it explains. The Update comment about clearing isIdle until AIMove reaches the target stays true and now reads more accurately.

What callers see: startCount is still cleared only when a step completes or the loop back reaches the start. What changes is the moment of completion, which for vertical steps is now arrival rather than immediately. The scripted-character tests build their steps with y 0 and probably start the character at y 0, so their startCount checks should see the same sequence. A new test should put a character at (2,0) with a single step to (2,5). After one frame past the wait, it should assert that startCount is still true, that moveNumber is still 0, and that y has grown. After enough frames it should assert that the position equals (2,5) and that moveNumber is 1. A second case should chain steps to (4,0) and (4,3) and check that the character ends at (4,3).

@@ -1,7 +1,8 @@
 /*
  * Plays back an inspector list of scripted steps for one character. Each step waits until
- * TimeElapsed exceeds its TimeBeforeMove, then walks toward MoveTo at its Speed, then advances
- * moveNumber. Time is only counted while startCount is true, and this class only ever clears it
+ * TimeElapsed exceeds its TimeBeforeMove, then walks at its Speed until it stands on MoveTo in both
+ * x and y, then advances moveNumber. Time is only counted while startCount is true, and this class
+ * only ever clears it
  * after each step. After the last step, a looping character walks back to where it started, using
  * the wait and speed of the first step, and then begins again.
  */
@@ -80,9 +81,7 @@
   {
     MoveToPosition(startPosition, AIMoveList[0].Speed);
 
-    // Exact equality works because MoveTowards lands exactly on the target once it is within one
-    // step. Only x and y are compared, since the moves set z to 0.
-    if ((Vector2)transform.position == (Vector2)startPosition)
+    if (HasReached((Vector2)startPosition))
     {
       moveNumber = 0;
       TimeElapsed = 0;
@@ -124,9 +123,9 @@
 
   private void AIMove()
   {
-    // Progress is judged on x alone. From (2,0) with MoveTo (2,5), the step ends at once without
-    // moving in y.
-    if (transform.position.x != AIMoveList[moveNumber].MoveTo.x)
+    // The step ends only once both x and y match MoveTo, so from (2,0) with MoveTo (2,5) the
+    // character walks the full distance in y before moveNumber advances.
+    if (!HasReached(AIMoveList[moveNumber].MoveTo))
     {
       MoveToPosition(AIMoveList[moveNumber].MoveTo, AIMoveList[moveNumber].Speed);
     }
@@ -140,8 +139,19 @@
   }
 
   /// <summary>
+  /// True once the character stands on target in x and y. z is ignored because MoveToPosition
+  /// assigns a Vector2 and so sets z to 0 as soon as a move begins.
+  /// </summary>
+  private bool HasReached(Vector2 target)
+  {
+    // Exact equality works because MoveTowards lands exactly on the target once it is within one
+    // step.
+    return (Vector2)transform.position == target;
+  }
+
+  /// <summary>
   /// Direction becomes 1 when the target is to the right and 0 when it is to the left. Equal x
-  /// keeps the previous value.
+  /// keeps the previous value, so a purely vertical step keeps facing the way it last walked.
   /// </summary>
   private void MoveToPosition(Vector3 pos, float speed)
   {
